Simplify the type icon lookup without changing what it returns. Today the method threads one result variable through an if/else and three further nested checks, so it takes effort to see which cases give null and which store an icon. The cache behind it is split into a nullable-suppressed field and a lazily assigning property, whose own comment admits that racing threads can lose entries. We want a single cache declaration without that race, and a lookup that reads straight down. Hits must still be the only thing cached, and misses must still return null and be looked up again.

The lookup does something small: return the cached icon if there is one, otherwise find the model class for the type, take its image name, load the image bytes, remember them and return them. The present shape hides that. A result variable starts as null, is assigned in two different branches, and is returned only at the very end. To learn what happens when the model class is missing, I have to follow the else branch, skip three closing levels and remember that nothing has touched the variable.

The cache has a similar problem of form. There is a field initialised with null and a null-forgiving operator, and next to it a property that fills the field on first use. The comment on the property states the cost: the assignment is not synchronized. If two threads arrive while the field is null, each may build a dictionary; one stores its icon in the dictionary that the other then replaces, and that entry is gone. The caller still gets the right bytes, but a later call has to go back to the model for an icon that was already found.

An empty concurrent dictionary is cheap, so I see no reason to delay its creation. A static readonly field with an initializer is created once by the runtime before its first access, which removes both the second member and the race. I keep the name TypeIconCache, because the lookup already goes through it and its lines then need no renaming. The lowercase field disappears. It is private, so only code in the same class could refer to it; a build will confirm that nothing else does. The paragraph about lazy creation has to go with the property, since it would be false, while the summary about sharing across applications and keying by type stays true and now sits on the one remaining declaration.

For the method body I choose early returns. A cache hit returns the cached bytes at once. After that the model class is fetched, and its image name is read with a null-conditional access, so a missing class and a blank image name end in the same check and the same null. Both cases already give null today, so merging them loses no distinction. What is left is the image load, a store if it gave something, and the return of whatever it gave.

The code also invites GetOrAdd, which would be shorter still. I reject it because it stores whatever the factory returns, including null. The comment above the lookup says that only hits are cached and that a type without a class, a name or data is looked up again on every call. With GetOrAdd a type asked for too early would stay without an icon for the life of the process. Wrapping the dictionary in Lazy would fix the race too, but it keeps an indirection that serves no purpose here.

Take a type whose model class has the image name "BO_Person", with image data available and nothing cached. Today the code enters the else branch, passes all three checks, sets the result, stores it and returns it. The new lines miss the cache, pass the blank-name check, load the same array, store it and return it. Now take an image name of three spaces. Today the second check fails and the untouched null falls out at the bottom; under the new lines the blank-name check returns null directly. Neither version loads an image or writes to the cache.

An empty but non-null array is an edge case worth keeping in mind: it counts as a hit before and after, because both versions test only for null. The indexer assignment also stays, so two threads resolving the same type still overwrite harmlessly instead of failing.

Tests should pin down the null result for a missing class, a blank name and missing image data, and that a miss is not remembered once the model later supplies a name. For a hit, a second call should return the same array instance. Since the cache is shared across the process, each test probably needs its own type to avoid disturbing the others.

@@ -23,12 +23,7 @@
     /// Shared by every application instance in the process; keyed by type only, so two applications
     /// with different models get the same cached icon.
     /// </summary>
-    private static ConcurrentDictionary<Type, byte[]?> typeIconCache = null!;
-    /// <summary>
-    /// Created lazily on first use; the assignment is not synchronized, so two threads racing here
-    /// may each build a dictionary and one set of entries can be lost.
-    /// </summary>
-    private static ConcurrentDictionary<Type, byte[]?> TypeIconCache => typeIconCache ??= [];
+    private static readonly ConcurrentDictionary<Type, byte[]?> TypeIconCache = new();
 
     /// <summary>
     /// Tries to retrieve the icon associated with the specified type from the application's model.
@@ -50,34 +45,29 @@
         {
             throw new ArgumentNullException(nameof(type), LocalizationResource.VELTETOR_ELRIVIO_XafApplicationExtension_GetIconByType_TypeNullException);
         }
-        byte[]? result = null;
 
         // Only hits are cached: a type with no model class, no image name or no image data is
         // looked up in the model again on every call.
         if (TypeIconCache.TryGetValue(type, out byte[]? cachedIcon))
         {
-            result = cachedIcon;
+            return cachedIcon;
         }
-        else
+
+        IModelClass? modelClass = application.Model.BOModel.GetClass(type);
+        string? imageName = modelClass?.ImageName;
+        if (string.IsNullOrWhiteSpace(imageName))
         {
-            IModelClass? modelClass = application.Model.BOModel.GetClass(type);
-            if (modelClass is not null)
-            {
-                string? imageName = modelClass.ImageName;
-                if (!string.IsNullOrWhiteSpace(imageName))
-                {
-                    byte[]? imageInArray = ImageExtension.GetImageInByteArray(imageName);
-                    if (imageInArray is not null)
-                    {
-                        result = imageInArray;
-                        // Indexer assignment overwrites instead of failing, so two threads
-                        // resolving the same type at once simply store the same icon twice.
-                        TypeIconCache[type] = result;
-                    }
-                }
-            }
+            return null;
         }
-        return result;
+
+        byte[]? imageInArray = ImageExtension.GetImageInByteArray(imageName);
+        if (imageInArray is not null)
+        {
+            // Indexer assignment overwrites instead of failing, so two threads
+            // resolving the same type at once simply store the same icon twice.
+            TypeIconCache[type] = imageInArray;
+        }
+        return imageInArray;
     }
 
     /// <summary>
